Items in the closeable item list sit flush against each other, and rows sit flush against the rows above them. The only way to get any breathing room today is to give every item margins or padding. That makes gaps appear before the first item of a row and after the last one, and it cannot be tuned for the list as a whole. I want the list itself to offer a horizontal gap between neighbouring items and a vertical gap between rows, both settable in code. Measuring and layout must agree on them so that rows still break and stack correctly. With both gaps at zero, the list must look exactly as it does now.

The list is a flow layout, and it runs its row-breaking twice. OnMeasure walks the visible children and keeps a running `width` for the current row. When `width + childFullWidth > parentWidth`, it closes the row: it folds `width` into `maxRowWidth` and adds `rowHeight` to `height`. OnLayout repeats the same grouping against `Width - PaddingLeft - PaddingRight`, collecting `rowList` and `rowHeights`. It then places each child at `viewLeft + lp.LeftMargin`, advances `viewLeft` by the child's width plus both margins, and advances `top` by the row height. Nothing in either pass leaves a gap between children or between rows. The only separation comes from margins on the layout params or from the padding each `CloseableItem` gives itself on attach (0, 5, 18, 12).

That is the gap in the feature. Margins and item padding are per-item. They add space on both sides of every item, including before the first item of a row and after the last one, and they cannot express "space between neighbours". A tag-style list usually wants the latter: items spaced apart, with the row edges still aligned with the list's own padding. So the list itself should own two spacings, one horizontal between neighbours on a row and one vertical between consecutive rows.

I am exposing them as two public int properties, `HorizontalSpacing` and `VerticalSpacing`, in pixels, each defaulting to 0. Both are backed by private fields. Setting a different value calls `RequestLayout` so the list is measured and laid out again, and setting the same value does nothing. A negative value throws `ArgumentOutOfRangeException`, because a negative gap would make items overlap and would let rows break in confusing ways.

Reading the values from XML would need a new styleable, and the list has none of its own today. Plain properties are enough for the activities, which build items in code anyway: they construct `CloseableItem`, set `Text` and hook `OnClose`.

The core rule is that a gap belongs between two children, never before the first. Both passes need to know whether the current row already holds a child. OnLayout already has this in `viewRows.Count`. OnMeasure has no per-row list, so I give it a `rowItems` counter next to `rowHeight` and `maxRowWidth`. It becomes 1 when a child opens a new row and is incremented when a child joins the current one.

The break test becomes "the row already holds a child and `width + HorizontalSpacing + childFullWidth` exceeds the inner width". When a child joins a row, the row width grows by the gap, but only if the row is non-empty, plus the child's full width. When a row closes in OnMeasure, `height` grows by `rowHeight + VerticalSpacing`. The row still open after the loop is closed by the existing lines, which add only `rowHeight`, so no gap is counted below the last row.

The "row already holds a child" condition matters beyond the spacing itself. Today, if the first visible child is wider than the inner width, OnLayout records an empty row of height 0 before it. OnMeasure similarly adds a zero `rowHeight` and a zero `width`. Both are harmless now because they add nothing. Once a row break adds `VerticalSpacing`, an empty leading row would push the first real row down by one gap and inflate the measured height. Requiring a non-empty row before breaking removes that empty row in both passes.

For the zero-spacing case, the result is unchanged. In OnMeasure the oversized first child now takes the else branch, which leaves `width` at its full width and `rowHeight` at its height, exactly as the old break branch left them. In OnLayout the empty row disappears, but it contributed no height and no children anyway.

Placement follows the same rule. In OnLayout, `viewLeft` now advances by the child's width, both margins and `HorizontalSpacing`. `top` advances by `rowHeight + VerticalSpacing`. The extra gap added after the last child of a row, and after the last row, is never read, because `viewLeft` is reset per row and the loop ends after the last row. This keeps placement to a single line each instead of special-casing the first child. The Gone check inside the placement loop stays; rows never contain Gone children, since grouping already skips them.

I considered pulling the two grouping loops into one shared helper so they cannot drift apart. The duplication is real, and the comment in OnLayout already warns that rows only match when the two widths agree. But the spacing change alone is small and symmetric in both passes, so I keep the passes as they are and change them the same way.

The width argument still holds with gaps. When the parent measures with AtMost, the list reports `maxRowWidth` plus padding. OnLayout then works with an inner width equal to that widest row, gaps included. Greedy breaking against a smaller capacity that every row still fits into produces the same rows, because each break happened where the next child did not fit even the larger width.

Here is an example with an inner width of 300 and three children 120, 120 and 50 wide, margins included, each 40 tall. Today, and with both spacings at 0 afterwards, the widths sum to 290, so all three share one row. The content width is 290 and the content height is 40. With `HorizontalSpacing` 10 and `VerticalSpacing` 8, the first two take 120 + 10 + 120 = 250. Adding the third would need 250 + 10 + 50 = 310, which exceeds 300, so it starts a second row. OnMeasure then reports a content width of 250 and a content height of 40 + 8 + 40 = 88, each plus padding. In layout, the second child's slot starts at PaddingLeft + 130, and the third child's row starts at PaddingTop + 48.

A second example covers the oversized first child. Take an inner width of 300 and a first child measuring 300 with a left margin of 20. Today OnLayout creates an empty zero-height row and then a row for that child, which lands at PaddingTop. With `VerticalSpacing` 8 and the old break rule, the child would land at PaddingTop + 8. With the new rule there is no empty row, and it still lands at PaddingTop.

Some comments become inaccurate and need fixing. The file header must say the row pass leaves the two gaps and that the measured height includes them. The OnLayout summary must mention the gaps between items and rows. The measure example needs to show how a gap changes a break. The old comment saying an empty row is recorded before an oversized first child becomes false and has to go. The comment on stacking rows must mention the vertical gap.

The callers do not change. The activities never set spacing, so they get 0 and today's layout. The test that only constructs the list with a context wrapper is unaffected, since construction does not touch the new fields.

A test should pin down several cases. With default spacings, measured sizes and child positions must match today's for the 120/120/50 case. With spacings of 10 and 8, the same children must give two rows, a content size of 250 by 88, and the positions above. A single row must get no vertical gap, a list with no visible children must measure to just its padding, and a negative value must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Provides a view group that lays its children out left to right and wraps them onto a new row
  * when the current row is full, plus a label item with a close button. Measuring and layout run
- * the same row-breaking pass over visible children. OnMeasure sizes the group from the widest row
- * and the summed row heights, and OnLayout repeats the grouping to place each child. The
+ * the same row-breaking pass over visible children, leaving HorizontalSpacing between items of a
+ * row and VerticalSpacing between rows. OnMeasure sizes the group from the widest row and the
+ * summed row heights and gaps, and OnLayout repeats the grouping to place each child. The
  * layout-param overrides give every child CloseableItemLayoutParams, which both passes cast to for
  * margins. RemoveFromViewWithAnimation plays an exit animation before taking an item out.
  */
@@ -33,6 +34,43 @@
         {
         }
 
+        private int horizontalSpacing;
+        private int verticalSpacing;
+
+        /// <summary>
+        /// Gap in pixels left between neighbouring items of a row, on top of their margins. No gap
+        /// is left before the first or after the last item of a row. Defaults to 0.
+        /// </summary>
+        public int HorizontalSpacing
+        {
+            get { return horizontalSpacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                if (horizontalSpacing == value) return;
+
+                horizontalSpacing = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels left between consecutive rows. No gap is left above the first or below the
+        /// last row. Defaults to 0.
+        /// </summary>
+        public int VerticalSpacing
+        {
+            get { return verticalSpacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                if (verticalSpacing == value) return;
+
+                verticalSpacing = value;
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMSpec, int heightMSpec)
         {
             base.OnMeasure(widthMSpec, heightMSpec);
@@ -49,6 +87,7 @@
             var height = 0;
             var width = 0;
             var rowHeight = 0;
+            var rowItems = 0;
             int maxRowWidth = 0;
 
             for (int i = 0; i < childCount; i++)
@@ -71,20 +110,25 @@
                 var childLayout = (CloseableItemLayoutParams)child.LayoutParameters;
                 var childFullWidth = child.MeasuredWidth + childLayout.LeftMargin + childLayout.RightMargin;
 
-                // Example: inner width 300 and children 120, 120 and 100 wide including margins.
-                // 120 + 120 fits, but 240 + 100 exceeds 300, so the third child starts a second
-                // row, maxRowWidth becomes 240 and height grows by the first row's height.
-                if (width + childFullWidth > parentWidth)
+                // Example: inner width 300 and children 120, 120 and 50 wide including margins.
+                // With no spacing 120 + 120 + 50 = 290 fits one row. With HorizontalSpacing 10,
+                // 120 + 10 + 120 = 250 fits but 250 + 10 + 50 = 310 exceeds 300, so the third
+                // child starts a second row, maxRowWidth becomes 250 and height grows by the first
+                // row's height plus VerticalSpacing. A row never breaks before its first child, so
+                // no empty row and no gap above it is counted.
+                if (rowItems > 0 && width + HorizontalSpacing + childFullWidth > parentWidth)
                 {
                     maxRowWidth = Math.Max(maxRowWidth, width);
                     width = childFullWidth;
-                    height += rowHeight;
+                    height += rowHeight + VerticalSpacing;
                     rowHeight = child.MeasuredHeight + childLayout.TopMargin + childLayout.BottomMargin;
+                    rowItems = 1;
                 }
                 else
                 {
-                    width += childFullWidth;
+                    width += (rowItems > 0 ? HorizontalSpacing : 0) + childFullWidth;
                     rowHeight = Math.Max(rowHeight, child.MeasuredHeight + childLayout.TopMargin + childLayout.BottomMargin);
+                    rowItems++;
                 }
             }
 
@@ -149,8 +193,9 @@
 
         /// <summary>
         /// Groups visible children into rows again using the Width inside the padding, as measure
-        /// does, then stacks the rows from the top padding, each starting at the left padding. Each
-        /// row is as tall as its tallest child, margins included.
+        /// does, then stacks the rows from the top padding with VerticalSpacing between them, each
+        /// starting at the left padding with HorizontalSpacing between its items. Each row is as
+        /// tall as its tallest child, margins included.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -176,9 +221,10 @@
                 var childFullWidth = child.MeasuredWidth + lp.LeftMargin + lp.RightMargin;
                 var childFullHeight = child.MeasuredHeight + lp.BottomMargin + lp.TopMargin;
 
-                // If the first child alone is wider than width, an empty row of height 0 is
-                // recorded before it.
-                if (rowWidth + childFullWidth > width)
+                // A row only breaks once it holds a child, so a first child wider than width gets
+                // a row of its own instead of following an empty row, which would add a stray
+                // VerticalSpacing above it.
+                if (viewRows.Count > 0 && rowWidth + HorizontalSpacing + childFullWidth > width)
                 {
                     rowHeights.Add(rowHeight);
                     rowList.Add(viewRows);
@@ -188,7 +234,8 @@
                     viewRows = new List<View>();
                 }
 
-                rowWidth += childFullWidth;
+                // The gap goes only between neighbours, never before a row's first child.
+                rowWidth += (viewRows.Count > 0 ? HorizontalSpacing : 0) + childFullWidth;
                 rowHeight = Math.Max(rowHeight, childFullHeight);
 
                 viewRows.Add(child);
@@ -225,11 +272,13 @@
                         viewLeft + childWidth + lp.LeftMargin,
                         top + child.MeasuredHeight + lp.TopMargin);
 
-                    viewLeft += childWidth + lp.LeftMargin + lp.RightMargin;
-                }
-
-                // Rows stack by their full height; children shorter than the row stay at its top.
-                top += rowHeight;
+                    // The gap after the last child of a row is never used.
+                    viewLeft += childWidth + lp.LeftMargin + lp.RightMargin + HorizontalSpacing;
+                }
+
+                // Rows stack by their full height plus the gap between rows; children shorter than
+                // the row stay at its top. The gap after the last row is never used.
+                top += rowHeight + VerticalSpacing;
             }
         }
 
